When a project opens with several Arduino platforms or libraries missing, every one raises its own warning, and accepting any of them asks for a project reload. Users should get a single prompt that installs everything that can be installed automatically. A lone installable item keeps its own prompt, and items with no match keep their manual-install warning.

Prompts should also say when the version to be installed differs from the one the project recorded, which is silent today. Choosing Ignore on a missing dependency must leave it alone, because the answer is currently not looked at.

The check walks the recorded dependencies and binds a warning the moment it finds one missing. Platforms and libraries each end their branch with their own Bind call carrying a fresh MissingDependencyRepair. Nothing in that shape knows how many other items are missing, so a project opened on a new machine with four missing libraries produces four warnings.

Those warnings are independent when applied as well. ApplyResolution on each one queues its own matchInfo and sets PromptResult.ReloadProject. Accepting the first therefore asks for a reload while the other three are still unanswered. The user probably has to go round again for each, although the check had already found a match for all of them.

Two more weaknesses matter once one click can install several things. The first is the fallback match. An exact key wins, but otherwise the first item with the same packager and name that is not flagged as old is taken. The Install/Ignore text mentions only the title and the type, so a project that recorded 1.1.8 may receive 1.2.0 without being told.

The second is the answer itself. The dependency prompt offers "Install" and "Ignore", yet its ApplyResolution does not look at the action argument, and its own comment says so. The build tools repair uses the same pair of labels and does stop on a YesNoOption whose Value is false. If Ignore arrives in that form here too, which the tools repair suggests, ignoring a library queues it for installation. I cannot put a batch install behind a button with that flaw, so both the single and the shared prompt have to honour a refusal.

The core of the solution is to separate finding from reporting. The loop collects each missing dependency together with its installable match, which may be null, and the warnings are decided once the whole list is known. Only at that point can the code tell one installable item from several.

I considered leaving the individual warnings in place and adding an extra one that installs everything. That keeps per-item choice, but it makes the list longer for exactly the projects that already have too many warnings, and the individual prompts go stale as soon as the shared one is accepted. I prefer the shared prompt to replace them. The cost is that someone who wants only one of several libraries has to ignore the prompt and install that one by hand, and I think that is the rarer wish.

Grouping starts at two installable items. With exactly one, the existing MissingDependencyRepair is still bound against the dependency itself, with its familiar title. Items without a match never join the group, because there is nothing to queue for them; they keep the message asking for manual installation. The shared warning is bound first, since it is the one with an action, and the remaining ones follow in the order of the dependency list. The shared warning needs a subject of its own, and I use the repair's type.

Deferring the reports has one side effect to guard against. Today a platform warning is already bound before the library index is requested. If that later load throws, a plain collect-then-report sequence would lose the platform warning. So the collection runs in a try block and the binding sits in the finally block. Whatever was gathered is still reported, and an exception still propagates as it does now.

Take three recorded libraries, all absent locally: Servo 1.1.8, where the index offers only a current 1.2.0; SD 1.2.4, where the index has that exact key; and a private library called Gauge that no index knows. The present lines bind three warnings, and the Servo one says only that the library was not found and can be installed automatically. The new lines bind two. The first is titled "Missing Arduino Dependencies: 2" and lists, assuming the item titles equal the names, 'Servo' Library (version '1.2.0' instead of '1.1.8'); 'SD' Library. The second is the unchanged manual message for Gauge.

If only Servo is missing, it keeps the single prompt, and the existing sentence now continues with "This will install version '1.2.0' instead of '1.1.8'." If only SD is missing, the text is the same as today, because the versions agree and no note is produced. I compare the versions themselves and do not use the fact that the exact lookup failed: a partial match could differ in some other part of the key, and a note naming the same version twice would be nonsense. A dependency recorded with an empty version would show empty quotes, as the manual message already does.

On acceptance, the shared repair queues each match and then requests the reload once. AddObjectToInstall is called once per item; its name suggests that it accumulates, but that still has to be checked, since until now each repair has added only one object. Two entries in the list can resolve to the same item, for instance the same library recorded under two versions that are both gone from the index. The prompt names both entries, but the item is queued only once.

The refusal test moves into one place used by all three repairs. It keeps the rule of the tools repair: only a YesNoOption with a false Value declines, and anything else, null included, goes ahead. For the tools nothing changes. For a single dependency, passing a false YesNoOption queues the item and reloads today; under the new rule it does neither.

The match expression was written out twice, once over PackageItems and once over KnownLibraries, with identical conditions. Since both results now feed the same list, I let them share one lookup, with the exact key first and the current packager-and-name match second. It is evaluated inside the loop as before, so both the choice of item and the moment of the search stay put.

Tests should pin down the boundary and the answers. One installable item gives the single prompt, two give one shared warning, and a mix with an unmatched item gives the shared warning plus a manual one. Accepting the shared prompt should queue every distinct match and request a reload; declining should queue nothing and set no result, for the single prompt too. A version difference should appear in both kinds of prompt and be absent for an equal version. A failing library index after a missing platform should still leave the platform warning bound.

@@ -1,13 +1,15 @@
 /*
  * Checks at project load that an Arduino project's build tools and its recorded platform and
  * library dependencies are present, and binds a warning with a repair prompt to the output for
- * each missing item. Resolve reads the dependency list from a ".adeps" file beside the project
- * file and looks each entry up locally first. It fetches online package or library indexes only
- * when something is missing, to find an installable match. The two nested repair classes carry the
+ * each missing item, or one shared warning when several of them can be installed automatically.
+ * Resolve reads the dependency list from a ".adeps" file beside the project file and looks each
+ * entry up locally first. It fetches online package or library indexes only when something is
+ * missing, to find an installable match. The nested repair classes carry the
  * prompt text and, when applied, either queue an install or install the tools, then request a
  * project reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VisualGDB.UI;
 using VisualGDB.Backend;
@@ -47,6 +49,23 @@
 
         ArduinoDependencyCollection dependencies = BSPEngine.XmlTools.LoadObject<ArduinoDependencyCollection>(fileName);
 
+        List<MissingDependency> missingDependencies = new List<MissingDependency>();
+
+        // If loading an index fails partway, the items found up to that point are still reported.
+        try
+        {
+            CollectMissingDependencies(output, source, dependencies, missingDependencies);
+        }
+        finally
+        {
+            BindMissingDependencies(output, missingDependencies);
+        }
+
+        return CheckOutcome.Done;
+    }
+
+    private static void CollectMissingDependencies(IDataSourceContext output, ArduinoProject source, ArduinoDependencyCollection dependencies, List<MissingDependency> missingDependencies)
+    {
         VisualGDB.Backend.Arduino.PackageService.ArduinoCore packageDatabase = ArduinoEnvironment.Packages;
         packageDatabase.Refresh(false);
 
@@ -76,13 +95,7 @@
                     knownLibraries.ApplyPackageIndexes(output.Settings.UrlExpander.Expand(ArduinoEnvironment.LoadSettings().EffectivePackageIndexURLs), true);
                 }
 
-                // An exact key match wins. Otherwise the first packager-and-name match not flagged
-                // as an old version is used. If neither exists, the result is null, which yields
-                // the manual-install prompt.
-                var matchingPackage = knownLibraries.PackageItems.OfType<ArduinoInstallableList.InstallableItem>().FirstOrDefault(x => x.Key.Equals(dependency.Key)) ??
-                                        knownLibraries.PackageItems.OfType<ArduinoInstallableList.InstallableItem>().FirstOrDefault(x => x.Key.IsPartialMatch(dependency.Key, ArduinoPackageTypes.PackageKey.PartialMatchKind.PackagerAndName) && !x.IsOldVersion);
-
-                output.Bind(dependency, MessageKind.Warning, new MissingDependencyRepair(dependency, matchingPackage), MessageOptions.Default);
+                missingDependencies.Add(new MissingDependency(dependency, FindInstallableMatch(knownLibraries.PackageItems.OfType<ArduinoInstallableList.InstallableItem>(), dependency.Key)));
             }
             else if (dependency.Type == ArduinoDependencyCollection.DependencyType.Library)
             {
@@ -105,15 +118,62 @@
                     libraryDatabase.LoadLibraryListFromURLs(output.Settings.UrlExpander.Expand(ArduinoEnvironment.LoadSettings().LibraryIndexURLs), true);
                 }
 
-                var library = libraryDatabase.KnownLibraries.OfType<ArduinoInstallableList.InstallableItem>().FirstOrDefault(x => x.Key.Equals(dependency.Key)) ??
-                              libraryDatabase.KnownLibraries.OfType<ArduinoInstallableList.InstallableItem>().FirstOrDefault(x => x.Key.IsPartialMatch(dependency.Key, ArduinoPackageTypes.PackageKey.PartialMatchKind.PackagerAndName) && !x.IsOldVersion);
-
-                output.Bind(dependency, MessageKind.Warning, new MissingDependencyRepair(dependency, library), MessageOptions.Default);
-            }
-        }
-
-        return CheckOutcome.Done;
-
+                missingDependencies.Add(new MissingDependency(dependency, FindInstallableMatch(libraryDatabase.KnownLibraries.OfType<ArduinoInstallableList.InstallableItem>(), dependency.Key)));
+            }
+        }
+    }
+
+    // An exact key match wins. Otherwise the first packager-and-name match not flagged as an old
+    // version is used. If neither exists, the result is null, which yields the manual-install
+    // prompt.
+    private static ArduinoInstallableList.InstallableItem FindInstallableMatch(IEnumerable<ArduinoInstallableList.InstallableItem> items, ArduinoPackageTypes.PackageKey key)
+    {
+        return items.FirstOrDefault(x => x.Key.Equals(key)) ??
+               items.FirstOrDefault(x => x.Key.IsPartialMatch(key, ArduinoPackageTypes.PackageKey.PartialMatchKind.PackagerAndName) && !x.IsOldVersion);
+    }
+
+    // Two or more installable items share one warning, bound first. Everything else gets a warning
+    // of its own, in the order of the dependency list.
+    private static void BindMissingDependencies(IDataSourceContext output, List<MissingDependency> missingDependencies)
+    {
+        List<MissingDependency> installable = missingDependencies.Where(x => x.InstallableMatch != null).ToList();
+        bool useSharedPrompt = installable.Count > 1;
+
+        if (useSharedPrompt)
+            output.Bind(typeof(MissingDependencyGroupRepair), MessageKind.Warning, new MissingDependencyGroupRepair(installable), MessageOptions.Default);
+
+        foreach (var missing in missingDependencies)
+        {
+            if (!useSharedPrompt || missing.InstallableMatch == null)
+                output.Bind(missing.Dependency, MessageKind.Warning, new MissingDependencyRepair(missing), MessageOptions.Default);
+        }
+    }
+
+    // Only an explicit YesNoOption whose Value is false declines a repair. Any other action,
+    // including null, accepts it.
+    private static bool IsDeclined(object action)
+    {
+        YesNoOption option = action as YesNoOption;
+        return option != null && !option.Value;
+    }
+
+    private class MissingDependency
+    {
+        public readonly ArduinoDependencyCollection.Dependency Dependency;
+        public readonly ArduinoInstallableList.InstallableItem InstallableMatch;
+
+        // e.g. "version '1.2.0' instead of '1.1.8'", or null when there is no match or the match
+        // has the recorded version.
+        public readonly string VersionDifference;
+
+        public MissingDependency(ArduinoDependencyCollection.Dependency dependency, ArduinoInstallableList.InstallableItem installableMatch)
+        {
+            Dependency = dependency;
+            InstallableMatch = installableMatch;
+
+            if (installableMatch != null && !object.Equals(installableMatch.Key.Version, dependency.Key.Version))
+                VersionDifference = string.Format("version '{0}' instead of '{1}'", installableMatch.Key.Version, dependency.Key.Version);
+        }
     }
 
     private class MissingDependencyRepair : RepairPromptBase
@@ -123,8 +183,10 @@
         private readonly string itemName;
         private readonly ProjectRepairPrompt prompt;
 
-        public MissingDependencyRepair(ArduinoDependencyCollection.Dependency dependency, ArduinoInstallableList.InstallableItem knownLibrary)
-        {
+        public MissingDependencyRepair(MissingDependency missing)
+        {
+            var dependency = missing.Dependency;
+            var knownLibrary = missing.InstallableMatch;
             this.matchInfo = knownLibrary;
 
             ArduinoPackageTypes.PackageKey key = dependency.Key;
@@ -137,7 +199,7 @@
             if (knownLibrary == null)
                 prompt = new ProjectRepairPrompt.Simple(ProjectRepairPromptIcon.Warning, string.Format("The '{0}' {1} by '{2}', version '{3}' was not found on this computer. Please try installing it manually.", key.Name, dependency.Type, key.Packager, key.Version));
             else
-                prompt = new ProjectRepairPrompt.Alternative(ProjectRepairPromptIcon.Package, string.Format("The '{0}' {1} was not found on this computer. {2} can install it automatically.", knownLibrary.Title, dependency.Type, "VisualGDB"), "Install", "Ignore");
+                prompt = new ProjectRepairPrompt.Alternative(ProjectRepairPromptIcon.Package, string.Format("The '{0}' {1} was not found on this computer. {2} can install it automatically.{3}", knownLibrary.Title, dependency.Type, "VisualGDB", missing.VersionDifference == null ? "" : " This will install " + missing.VersionDifference + "."), "Install", "Ignore");
         }
 
         public string Title
@@ -157,12 +219,12 @@
         }
 
         /// <summary>
-        /// The action argument is not inspected. With a match, the item is queued for installation
-        /// and a reload is requested. Without one, nothing happens.
+        /// With a match, the item is queued for installation and a reload is requested, unless the
+        /// user declined. Without a match, nothing happens.
         /// </summary>
         public void ApplyResolution(RepairContext projectLoadCheckInfo, object action)
         {
-            if (matchInfo != null)
+            if (matchInfo != null && !IsDeclined(action))
             {
                 projectLoadCheckInfo.AddObjectToInstall(matchInfo);
                 projectLoadCheckInfo.SetResult(PromptResult.ReloadProject);
@@ -170,6 +232,37 @@
         }
     }
 
+    private class MissingDependencyGroupRepair : RepairPromptBase
+    {
+        private readonly List<MissingDependency> missingDependencies;
+
+        public string Title { get; private set; }
+        public ProjectRepairPrompt Prompt { get; private set; }
+
+        // Every item passed here must have an installable match.
+        public MissingDependencyGroupRepair(List<MissingDependency> missingDependencies)
+        {
+            this.missingDependencies = missingDependencies;
+            Title = string.Format("Missing Arduino Dependencies: {0}", missingDependencies.Count);
+
+            // e.g. "'Servo' Library (version '1.2.0' instead of '1.1.8'); 'SD' Library".
+            string summary = string.Join("; ", missingDependencies.Select(x => string.Format("'{0}' {1}{2}", x.InstallableMatch.Title, x.Dependency.Type, x.VersionDifference == null ? "" : " (" + x.VersionDifference + ")")));
+            Prompt = new ProjectRepairPrompt.Alternative(ProjectRepairPromptIcon.Package, string.Format("{0} dependencies were not found on this computer and can be installed automatically: {1}.", missingDependencies.Count, summary), "Install", "Ignore");
+        }
+
+        public void ApplyResolution(RepairContext projectLoadCheckInfo, object action)
+        {
+            if (IsDeclined(action))
+                return;
+
+            // Two entries can resolve to the same item, which is queued only once.
+            foreach (var item in missingDependencies.Select(x => x.InstallableMatch).Distinct())
+                projectLoadCheckInfo.AddObjectToInstall(item);
+
+            projectLoadCheckInfo.SetResult(PromptResult.ReloadProject);
+        }
+    }
+
     private class MissingBuildToolsRepair : RepairPromptBase
     {
         public string Title
@@ -190,15 +283,8 @@
 
         public void ApplyResolution(RepairContext projectLoadCheckInfo, object action)
         {
-            // Only an explicit YesNoOption whose Value is false cancels. Any other action,
-            // including null, goes on to install the tools.
-            YesNoOption option = action as YesNoOption;
-
-            if (option != null)
-            {
-                if (!option.Value)
-                    return;
-            }
+            if (IsDeclined(action))
+                return;
 
             // Install mode is used here, whereas Resolve only looked for existing tools. The
             // reload lets the project pick up the newly installed tools.
